Finding a particular invoice in the list means scrolling through everything that was loaded, because nothing in the view narrows the rows. When a load brings in many invoices, ticking the right ones by supplier, department or number is slow and easy to get wrong.

Add a filter box next to the Load Data button that shows only the rows containing the typed text. Clearing the box brings all rows back. Filtering must only affect what is displayed: ticks on hidden invoices stay, and Import still covers them. Load Data should start with an empty filter.

The control shows invoices in dlvData, and the only things a user can do around that grid are load and import. The load handler clears the objects, disables btnImport, empties rtbWarning and asks the Controller for data from the picker's date. The picker is hidden by the constructor, so the user cannot even shorten the list by choosing a later date. Whatever comes back through ListViewResponse is what they have to scroll through, and that grows with the amount of data the controller hands over.

The list control already has what is needed. ObjectListView can apply a model filter to its rows, and TextMatchFilter.Contains builds one that matches text against the searchable columns, ignoring case by default. BrightIdeasSoftware is the library that provides dlvData, so no new dependency comes in. The alternative would be to bind a shortened List<ServiceInvoice> on each keystroke. I reject that because the import handler takes its list straight from dlvData.DataSource: a shortened list there would silently change what Controller.CreateInvoices receives, and any logic that looks at the bound list as a whole would see only a part of it.

With a model filter the BindingSource and the list under it stay as they are. That has one consequence the user should know about: an invoice that is ticked and then filtered out of view is still passed to the import. I think this is right, since the point is to search for one supplier, tick, search for the next and tick again. Dropping ticks on hidden rows would defeat that. The comment above CreateInvoices already says that rows without the Export flag are included, so I extend it to say the same about rows the filter hides.

Concretely, take three loaded invoices with numbers 1041, 2050 and 3104, and assume no other searchable column contains the digits 104. Today all three rows are always displayed and there is nowhere to type. With the filter box, entering 104 leaves 1041 and 3104 on screen, while the bound list still holds three items and CreateInvoices still gets three. Entering a few spaces trims to a text of length 0, so ModelFilter becomes null and all three rows are displayed, exactly as with an empty box.

Filtering has to be switched on for the list through UseFiltering, which I do in the constructor beside the other list setup. That switch has a side effect in the library: right-clicking a column header then offers a per-column filter menu. Such a menu writes to the same ModelFilter property, so it would compete with the text box and one would overwrite the other. I turn ShowFilterMenuOnRightClick off so that the box is the only source of the filter and the header behaves as it does now.

Loading needs a decision too. If old text stayed in the box, a fresh load could appear nearly empty while Import still covered everything. The load handler already resets the grid and the warnings, so clearing txtFilter there fits. Clear raises TextChanged when there is text, which sets the filter to null through the same handler, and no second reset path is needed.

For placement I put the label and the box to the left of Load Data, anchored to the top and right like a toolbar item, so that they move with the window edge. The picker's spot on the far left is free only because the picker is hidden, and I would rather not stack a control on top of it. The public members that the controller uses, such as AppendText, SetDepartments and ListViewResponse, need no change.

A test should pin down the separation between view and data: bind a few invoices, mark one for export, filter it out, and check that the bound list keeps its count and the mark. It should also check that blank text restores all rows and that Load Data empties the box. Which columns count as searchable is set on the columns themselves; the amount columns probably opt out, and that still has to be checked by typing an amount.

@@ -40,6 +40,8 @@
         private OLVColumn olvColumn8;
         private RichTextBox rtbWarning;
         private Label label1;
+        private Label lblFilter;
+        private TextBox txtFilter;
 
         private readonly ILog logger = LogAccessor.GetLogger<FitekinUserControl>();
         private DateTime dtLastRequestValue = new DateTime(2000, 01, 01, 0, 0, 0);
@@ -61,6 +63,10 @@
             // passed to LoadData.
             dtLastRequest.Visible = false;
             dlvData.SubItemChecking += DlvData_SubItemChecking;
+            // The header's own filter menu would overwrite the ModelFilter that txtFilter sets,
+            // so it stays off.
+            dlvData.ShowFilterMenuOnRightClick = false;
+            dlvData.UseFiltering = true;
         }
 
         public void AppendText(string text, Color color)
@@ -144,6 +150,8 @@
             dlvData.ClearObjects();
             btnImport.Enabled = false;
             rtbWarning.Clear();
+            // A leftover filter would hide part of the newly loaded invoices.
+            txtFilter.Clear();
             Controller.LoadData(dtLastRequest.Value);
         }
 
@@ -174,8 +182,16 @@
             if (!(dlvData.DataSource is BindingSource bs &&
                   bs.DataSource is List<ServiceInvoice> invoice)) return;
 
-            // The whole bound list is passed, including rows whose Export flag is false.
+            // The whole bound list is passed, including rows whose Export flag is false and rows
+            // hidden by the filter.
             Controller.CreateInvoices(invoice);
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Only the displayed rows change; the bound list and its Export flags are untouched.
+            var text = txtFilter.Text.Trim();
+            dlvData.ModelFilter = text.Length == 0 ? null : TextMatchFilter.Contains(dlvData, text);
         }
 
         private void dlvData_FormatRow(object sender, FormatRowEventArgs e)
@@ -220,6 +236,8 @@
             this.btnImport = new System.Windows.Forms.Button();
             this.rtbWarning = new System.Windows.Forms.RichTextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dlvData)).BeginInit();
             this.SuspendLayout();
             // 
@@ -390,11 +408,32 @@
             this.label1.Text = "Warning messages";
             this.label1.Click += new System.EventHandler(this.label1_Click);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(557, 15);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(29, 13);
+            this.lblFilter.TabIndex = 6;
+            this.lblFilter.Text = "Filter";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Location = new System.Drawing.Point(592, 11);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(200, 20);
+            this.txtFilter.TabIndex = 7;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
             // FitekinUserControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSize = true;
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.rtbWarning);
             this.Controls.Add(this.btnImport);
